The load command for tag name lists accepts only one file at a time. Someone who keeps separate lists, for example one per machine area, has to join them by hand in a text editor before they can watch them together. Let the user pick several tag files in the load dialog and load them as one list. A name that already came from an earlier file should not be listed again, and the order should be predictable. If any chosen file cannot be read, nothing should be loaded. Loading a single file must give exactly what it gives today.

LoadTagFile creates an OpenFileDialog, sets only its Filter, and hands it to Mock.notification. It then opens the one path in Mock.notification.openFileDlgFileName and collects the lines into tags. An OpenFileDialog does not allow multiple selection unless Multiselect is set, so the user can only ever pick one file. Even if the dialog returned more, the method has a single FileStream and a single read loop, so both the selection and the reading have to change.

Loading two lists one after the other is probably no substitute. The method passes the finished items to PopulateTree, and the name suggests that this builds the tree from that list instead of adding to it. I would still have to check that. The safe design does not depend on the answer: combine all names first, then make the same single LoadAllTagsDataWatcher call and the same single PopulateTree call as now.

The first question is where the chosen paths come from. The single path is read through Mock.notification, which is evidently there so that tests can replace the dialog. I don't know of a member on it that returns several paths, and I don't want to rely on one that may not exist. The OpenFileDialog created in this method is the object assigned to openFileDlg, so its own FileNames property should hold the full selection once the dialog has been shown.

I therefore use FileNames only when it holds more than one entry, and otherwise read openFileDlgFileName as before. This matters for tests as well as for users. If a test replaces the notification object and never shows the real dialog, FileNames is an empty array, and the code still takes the path the test supplied. An ordinary single choice also keeps its present route. The remaining assumption is that the real notification object shows the dialog it was given and not a copy, which the header comment supports.

Order needs a decision too. I would not rely on FileNames following the order in which the user clicked, or the order shown in the folder view. Sorting the paths with StringComparer.OrdinalIgnoreCase makes the combined list the same each time the same files are chosen. It also lets a user control the order through the file names.

Overlap between lists is the next case, because two area lists can easily share a tag. Suppose A.txt holds the header, Pump1 and Pump2, and B.txt holds the header, Pump2 and Valve1. Today the user can choose only one of them, so picking A.txt gives Pump1 and Pump2, and Valve1 is missing. With both chosen, the new code reads A.txt first, skips the Pump2 in B.txt, and passes Pump1, Pump2 and Valve1 to LoadAllTagsDataWatcher. The header is dropped from each file, because the "Tag Name" check runs for every line of every file.

The duplicate check must not alter the single-file case. The current loop keeps repeats, so a file with Pump1, a blank line and Pump1 again yields three entries. For that reason I take the set of earlier names before a file is read and do not add to it during the loop. For the first or only file the set is empty, so the same three entries come out. Blank lines are exempt from the check in every file, since the loader keeps them deliberately. The comparison is exact and case-sensitive, like the header test, because I don't want to assume that two names differing only in case mean the same tag.

Failure is worth more thought when several files are involved. All files are read before LoadAllTagsDataWatcher and PopulateTree run, so if the second file is locked, the exception leaves the method before any names reach the tree. That is the same behaviour a single unreadable file has today. The present code closes the reader and stream only when the loop finishes normally. I put both in using blocks, so an error partway through a series doesn't leave a file open.

Splitting the work into two small methods keeps LoadTagFile readable: one decides which files were chosen, the other appends one file's names to the list. LoadTagFile keeps its name and parameters, since it is probably attached to a menu item in the XAML. The header comment says that the chosen file name is read from Mock.notification, which is no longer the whole story, so it has to mention the multiple selection. The file format itself doesn't change.

A test should pin down four things. A single path supplied through the notification object must give the same list as before, including repeats and blank lines. Two overlapping files must give each shared name once, in path order. A header in the second file must not appear as a tag. An unreadable second file must leave the tree without any new names.

@@ -2,8 +2,9 @@
  * Part of the DataWatcher control that ties tag rows to the tag engine, keeps the host window on
  * top, and saves or loads lists of tag names as plain text files. Both file handlers go through
  * Mock.notification: the dialog must be assigned to it before its Show method runs, and the chosen
- * file name is read from it afterwards. A saved file is a "Tag Name" header line followed by one
- * name per line, which is the format the loader reads.
+ * file name is read from it afterwards. When several files are picked for loading, their names are
+ * read from the dialog itself. A saved file is a "Tag Name" header line followed by one name per
+ * line, which is the format the loader reads.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +111,25 @@
             file = null;
         }
 
+        private List<string> GetChosenTagFiles(OpenFileDialog dialog)
+        {
+            string[] chosen = dialog.FileNames;
+
+            // A single choice is still read through Mock.notification. Several files are sorted by
+            // path, so the same choice always loads in the same order.
+            if (chosen.Length > 1)
+                return chosen.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+
+            return new List<string> { Mock.notification.openFileDlgFileName };
+        }
+
         private void LoadTagFile(object sender, RoutedEventArgs e)
         {
             bool? retVal;
-            FileStream file;
-            StreamReader sr;
-            string s = null;
             OpenFileDialog sfd = new OpenFileDialog();
 
             sfd.Filter = StringTable.DataWatcher_LoadFileFilter;
+            sfd.Multiselect = true;
             Mock.notification.openFileDlg = sfd;
             retVal =  Mock.notification.OpenFileShowDialog();
 
@@ -127,28 +138,40 @@
             tree.ScrollIntoView(tree.Rows.Last());
             tree.UpdateLayout();
 
-            file = new FileStream(Mock.notification.openFileDlgFileName, FileMode.Open, FileAccess.Read);
-
-            sr = new StreamReader(file);
-
+            // Every file is read before the tree is populated, so one that cannot be read stops
+            // the whole load.
             List<string> tags = new List<string>();
-            while ((s = sr.ReadLine()) != null)
+            foreach (string fileName in GetChosenTagFiles(sfd))
             {
-                // Only an exact "Tag Name" line is dropped, so a file from SaveTagNames loads back
-                // as its names. Blank lines are kept.
-                if (s != "Tag Name") 
-                {
-                    tags.Add(s); 
-                }
+                AppendTagNames(fileName, tags);
             }
-
-            sr.Close();
-            file.Close();
 
             List<DataWatcherItem> items = ViewerTagManager.LoadAllTagsDataWatcher(false, false, tags);
             this.PopulateTree(items);
             tree.RefreshItens();
             tree.ScrollIntoView(tree.Rows.Last());
         }
+
+        private void AppendTagNames(string fileName, List<string> tags)
+        {
+            // Holds only the names of files read before this one, so repeats inside a single file
+            // are kept.
+            HashSet<string> earlierTags = new HashSet<string>(tags);
+            string s;
+
+            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(file))
+            {
+                while ((s = sr.ReadLine()) != null)
+                {
+                    // Only an exact "Tag Name" line is dropped, so a file from SaveTagNames loads
+                    // back as its names. Blank lines are kept.
+                    if (s != "Tag Name" && (s.Length == 0 || !earlierTags.Contains(s)))
+                    {
+                        tags.Add(s);
+                    }
+                }
+            }
+        }
     }
 }
